When the breaking character lands on a block with an obstacle, the obstacle is cleared a moment later, but from whichever block the player occupies by then. If the player has moved on in the meantime, the obstacle that was hit stays and the one on the next block may vanish instead. The obstacle removed should always be the one on the block that was landed on, including when several landings follow closely. The 0.1 second delay should stay. A direct AplastarObstaculo call should act on the block the player occupies at the moment of the call.

On a landing, the code stores the block in lastTargetBlock, checks block.mBlock.hasObstacle and calls AplastarObstaculo. That method carries no information about the block: it only schedules CreateEffect by name with a 0.1 second delay. When the delayed call fires, CreateEffect looks at player.currentBlockInfo and removes the obstacle it finds there. So the decision is made on one block and the effect is applied to whatever the player's current block happens to be a tenth of a second later. Nothing ties the two together.

Take a landing on block A, which has an obstacle, with the player's current block becoming B before the 0.1 seconds are up. Today CreateEffect reads B. If B has no obstacle, hasObstacle is false and nothing happens, so A keeps the obstacle that was supposed to be crushed. If B does have one, B loses it on A's timer, and the call scheduled for B's own landing then finds nothing left to do. How easily this happens depends on how fast the player can chain jumps and on when currentBlockInfo is updated relative to OnJumpToBlock, which still has to be checked in the player code. The mismatch itself is plain from these lines.

The obvious small repair is to have CreateEffect read lastTargetBlock instead of the current block. That only moves the problem: the field is overwritten by the next landing, so two obstacle landings within 0.1 seconds would both resolve to the second block. What is needed is one remembered block per scheduled call. A queue gives exactly that: each landing enqueues its block and schedules one CreateEffect, and each CreateEffect dequeues one. Because every call uses the same delay, taking the oldest entry first matches landings to calls.

I also consider a coroutine that takes the block as a parameter. It would read a little more directly, but coroutines on this component are a poor home for this work, since the power's reset stops them all, and a removal still waiting at that point would be lost. Invoke is not affected by that, so keeping it preserves the present timing and lifetime of the delayed call. The 0.1 second value and the scaled time that Invoke uses stay as they are.

With the queue, the same sequence gives the right result. Landing on A enqueues A, and moving to B changes nothing about that entry. At 0.1 seconds CreateEffect takes A, sees its obstacle and calls OnRemoveObstacle(true) on it. If B also has an obstacle and is landed on 0.05 seconds after A, B is enqueued behind A and is cleared at 0.15 seconds by its own call. For a player who simply stays on A, the outcome is the same as now, provided A is also the current block.

The checks at firing time are still needed, only against the queued block. Its mBlock may be gone by then, or its obstacle may already have been removed, for instance when the same block is landed on twice inside the delay. In both cases the call does nothing, as it does today. I also return early on an empty queue, because CreateEffect is reached by a string name and Dequeue would throw if anything else ever triggered it.

AplastarObstaculo is public and takes no argument, so I keep its signature. It has no landed block to go by, so it queues player.currentBlockInfo as it is when the method is called. That differs slightly from reading it 0.1 seconds later, but it follows the same rule as a landing: the target is fixed when the action happens. Landings go to a private helper with their own block. The market skin code uses the maza collider's game object, and that field keeps its name and type.

A test should land on an obstacle block, change the player's current block before 0.1 seconds pass, and check that only the first block loses its obstacle. A second case should make two obstacle landings inside the delay and check that each block is cleared in order. A third should remove the obstacle by other means before the call fires and confirm that OnRemoveObstacle is not called again.

@@ -7,11 +7,16 @@
  * CommonRoutine, then finishes and resets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class ShrekComponent : ControlledHabilitie {
   public Collider maza;
+
+  // Blocks whose obstacle waits for its delayed removal, oldest first. Each CreateEffect call
+  // scheduled by QueueObstacle takes one entry.
+  private readonly Queue<BlockInfo> pendingObstacles = new Queue<BlockInfo>();
 
   public override void ResetPower() {
     // Sets the power state directly: the maza collider off, swipe open, isBreaking cleared and
@@ -75,7 +80,8 @@
 
     lastTargetBlock = block;
     if (block.mBlock.hasObstacle) {
-      AplastarObstaculo();
+      // The landed block is handed over, so moving on during the delay cannot change the target.
+      QueueObstacle(block);
     }
     else {
       lastTargetBlock.mBlock.OnBreakBlock(BREAK_TYPE.CHARACTER, BREAK_FORCE.OBSTACLES, PlayersManager.instance.player == player);
@@ -118,14 +124,27 @@
   }
 
   public void AplastarObstaculo() {
+    // No block is given here, so the target is the player's block at the time of this call.
+    QueueObstacle(player.currentBlockInfo);
+  }
+
+  private void QueueObstacle(BlockInfo block) {
+    // One delayed call per queued block. The delay is always the same, so the calls fire in the
+    // order in which the blocks were queued.
+    pendingObstacles.Enqueue(block);
     Invoke("CreateEffect", 0.1f);
   }
 
   private void CreateEffect() {
-    // Reads the player's current block when the delayed call fires, and removes its obstacle
-    // through OnRemoveObstacle(true).
-    if (player.currentBlockInfo.mBlock != null && player.currentBlockInfo.mBlock.hasObstacle) {
-      player.currentBlockInfo.mBlock.OnRemoveObstacle(true);
+    // Takes the oldest queued block, wherever the player is by now, and removes its obstacle
+    // through OnRemoveObstacle(true) if it still has one.
+    if (pendingObstacles.Count == 0) {
+      return;
+    }
+
+    var block = pendingObstacles.Dequeue();
+    if (block.mBlock != null && block.mBlock.hasObstacle) {
+      block.mBlock.OnRemoveObstacle(true);
     }
   }
 }
